A member's alliance title depends on honour points, but the alliance helpers can only say which title the points give now. A screen that wants to show how far the next title is has to read the rank settings itself. The helpers should supply the honour still missing, and zero when there is nothing further to earn: leader, war chief, or a member already at the top title.

The class gathers what the alliance screens, the HUD, the chat and the gifts share, and rank titles are part of that. GetRankTitle takes a rank and honour points, and its comment states the rule: leader and war chief have fixed titles, while a member gets the first entry, from the third on, whose honour threshold the points reach. The answer is only a title. The distance to the next one depends on the same thresholds, yet the helper summary lists nothing of the kind, so a screen would have to repeat the rule, including the detail that member entries begin at the third place.

I want a companion method with the same two parameters, so a caller that can ask for a title can ask for the missing points with the same values. It returns a plain int, and 0 means nothing is left to earn. The two fixed ranks return 0 before the settings are read. For everyone else it walks the entries from index 2 and stops at the first one the points reach, because that entry supplies the current title and nothing behind it can replace it as points grow. Of the entries passed before that, the smallest gap is the next change of title.

Simply taking the entry just before the reached one would be shorter, but it relies on the thresholds falling strictly from entry to entry. Stopping at the reached entry and keeping the smallest gap follows the first-match rule itself, so it is right even if the settings arrive in another order. Suppose the member thresholds are 1000, 500 and 100. With 350 points the third of them gives the title today, and nothing says how far away the next is; the new method sees gaps of 650 and 150, stops at 100 and returns 150. With 1200 points the first threshold is already reached, so it returns 0.

A member below every threshold also gets a useful answer: 40 points against the same values give gaps of 960, 460 and 60, hence 60. Points exactly on a threshold count as reached, since a gap of zero stops the walk, which agrees with the wording of the title rule. An entry that is not a dictionary is skipped, and settings with no member entries give 0. A test should pin down these cases, both fixed ranks, and an unsorted list such as 500, 1000, 100, where 350 points must still yield 150.

GetRankTitle keeps its signature and behaviour, which matters because the alliance user message builds its title from it. The class summary enumerates what the helpers offer, so it has to mention the missing honour as well. Showing the number on a screen is a separate step; that screen will probably want to hide the hint when the result is 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Alliance helpers shared by the alliance screens, the HUD, the chat and the gifts: sigil sprite
-/// names, rank titles, the supply send limit and the answer flags.
+/// names, rank titles, the honour still missing to the next title, the supply send limit and
+/// the answer flags.
 /// </summary>
 public class cAllianceUtills : Singleton<cAllianceUtills>
 {
@@ -23,6 +24,39 @@
 			sigilId = 0;
 		}
 		return SIGIL_SPRITE_PREFIX + sigilId;
+	}
+
+	/// <summary>
+	/// Honour points a member still needs for the next rank title, by the same entries as
+	/// GetRankTitle; 0 for the leader, the war chief and a member who has the top title.
+	/// </summary>
+	public int GetHonourToNextTitle(int rank, int honourPoints)
+	{
+		if (rank == kServer.GSV_GUILD_RANK_OWNER || rank == kServer.GSV_GUILD_RANK_VP)
+		{
+			return 0;
+		}
+		List<object> ranks = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray;
+		int missing = 0;
+		for (int i = 2; i < ranks.Count; i++)
+		{
+			Dictionary<string, object> rankSetting = ranks[i] as Dictionary<string, object>;
+			if (rankSetting == null)
+			{
+				continue;
+			}
+			int gap = GenericHelper.GetInt(kServer.GSI_GUILD_RANK_MIN_WPS, rankSetting) - honourPoints;
+			if (gap <= 0)
+			{
+				// This entry gives the present title; those behind it never replace it.
+				break;
+			}
+			if (missing == 0 || gap < missing)
+			{
+				missing = gap;
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
